Entering a value in the offset dimension of a symmetrically resized rectangle gives the wrong size when the edited side is itself selected, because that side ends up back where it started. Other selected curves also end up where they began. The rectangle should reach the requested size whichever of its sides are selected, and selected curves outside it should move along with the edited side.

Also, if the move fails partway, the window stays out of section mode, the dimension keeps offering a snap for the abandoned value, and cached drag data goes stale. All three should be cleaned up, with the error still surfacing.

The symmetric case in `MoveCurve` applies when the curve belongs to a rectangle group and `BasePoint` equals the start point of the group's last side. It builds two `DragCurvesCommand` objects: one translates its curves by `delta/2`, the other by `-delta / 2`. Both then run together through `CommandArrayCommand.Execute`. The intent is that the edited side goes one way, the opposite side goes the other way, and the distance between them changes by the whole delta.

The trouble is in how the two sets of curves are filled. `preferredSelection` starts as every selected sketch curve, and `otherSelection` is a copy of it taken before `curve` is added. The opposite side is then added to the copy. So each selected curve is in both sets and is translated by plus half and then by minus half, which cancels out.

The comment there says the second drag never moves this curve, but that holds only if the curve is not already selected. If it is, the copy contains it from the beginning, and taking the copy before `preferredSelection.Add(curve)` protects nothing. This is probably the common situation, since the dimension is set up from the 2D drag host for a curve the user is working on, and such a curve is likely to be selected.

Take a rectangle whose dimension reads 10 and a user who enters 14, so that the delta has length 4, with the edited side selected. Today the first drag asks for +2 on that side, and the second asks for -2 on that same side and on the opposite one. The side's requested moves sum to 0 and the opposite side's to -2, so the width comes out as 12 instead of 14. With disjoint sets, the edited side gets +2, the opposite side gets -2, and the width is 14.

Now take the same entry with the edited side unselected and an unrelated line selected. The sides already get the right moves, but the line is asked to go +2 and then -2, so it stays put. The comment above the condition says the selection moves by half the delta, and that is what I want to make true. Under the new code the line is only in the first drag and moves by +2 with the edited side.

The smallest repair would be to remove `curve` from the copied set. That corrects the width in the first example, but the selected line in the second one still goes out and back. It also leaves a selected opposite side in the first set, where its +2 cancels its -2. The second drag has no reason to hold the selection at all, so I give it only the opposite side.

That still leaves rectangle sides that happen to be selected and would enter the first drag. A selected opposite side must not be there, for the reason just given. A selected adjacent side is subtler: translating it as a whole carries its far corner along, and that probably pulls the opposite side in the wrong direction. I therefore skip every curve found in `curveGroup.SketchCurves` when collecting the selection, and add `curve` explicitly afterwards.

The adjacent sides then take no direct part in either drag. They should stretch through their connections to the two moving sides, which is already what must happen when nothing is selected. Selecting an adjacent side, or the entire rectangle, thus gives the same rectangle as selecting none of it, which is the outcome I am after.

Selected curve points stay out of the symmetric case. Both drags receive the same empty `curvePoints` set today, and I keep it. Deciding which half a selected corner should follow is a separate question, and the fault here concerns curves. The ordinary branch, which moves selected curves, selected points and this curve by the full delta, keeps its logic.

The second fault is in the state that surrounds the drags. `desiredValue` is set before `GetSnapCurve` is called and is reset only on the null result or on the very last line. `Window.SectionMode` is set to `None` and restored only after the drags return. If a drag throws, both resets are skipped, and so is `dragContext.ClearCache()`.

The consequences outlive the failed entry. `desiredValue` is meant to be non-null only inside `MoveCurve`, and a leftover value of 14 would keep `Snap` offering a target nobody is asking for any more. The window would also remain in `SectionMode.None`, although the user was in `SectionExisting`. These drags can probably fail on constrained geometry, so I treat this as a path that needs handling.

The two kinds of state have different lifetimes, so I use two `finally` blocks. The outer one in `MoveCurve` covers `GetSnapCurve` and everything after it, and resets `desiredValue`. The part that works out the delta and drags goes into its own private method, whose `finally` restores the section mode and clears the cache. A single block around everything would also clear the cache when there is no snap curve, which does not happen today and is not needed.

On a successful entry, the clean-up order stays as it is: section mode first, then the cache, then `desiredValue`. That matters because setting the section mode may trigger a refresh, and I do not want such a refresh to see a different state than it does now. I add no `catch`, so an exception reaches the caller as before. Clearing the cache after a failure is right too, because one drag may have moved geometry before the other failed.

Tests should pin down the width after entering 14 on a symmetric rectangle of 10, with no selection, with the edited side selected, with the opposite side selected, and with all four sides selected. Each should give 14 with the centre unmoved. Another case should select a line outside the rectangle and expect it to shift by 2 with the edited side. For the failure path, a drag that throws should leave the section mode at `SectionExisting` and `Snap` yielding nothing, with the exception still arriving at the caller.

@@ -3,8 +3,10 @@
  * is edited, drags the curve so the distance matches. UpdateDimensionFromEval finds the base
  * point, the start anchor, the measuring direction and the target point on the curve, and sets
  * Geometry, StartAnchorSelection and TargetPoint. MoveCurve turns a new value into a snap curve
- * through GetSnapCurve and runs drag commands that move the curve onto it. While MoveCurve runs,
- * desiredValue holds the requested value, and Snap reads it to offer that snap curve.
+ * through GetSnapCurve, and DragToSnapCurve runs the drag commands that move the curve onto it;
+ * a symmetric rectangle is resized by moving two opposite sides by half the distance each. While
+ * MoveCurve runs, desiredValue holds the requested value, and Snap reads it to offer that snap
+ * curve.
  */
 #region Using directives
 
@@ -38,7 +40,7 @@
     private readonly SketchDragContext dragContext;
     /// <summary>
     /// Non-null only inside MoveCurve, from the new value being stored until the drag finishes or
-    /// no snap curve is found.
+    /// fails, or no snap curve is found.
     /// </summary>
     private double? desiredValue;
 
@@ -300,6 +302,10 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Drags the curve so that the dimension gets the entered value. An exception from the drag
+    /// reaches the caller, but desiredValue is reset first.
+    /// </summary>
     protected override void MoveCurve(object sender, ValueChangedEventArgs<double> e)
     {
       // If the user used vector handles to set the desired value we need to abort the
@@ -324,13 +330,26 @@
       if (hijackedPoint != null)
         point = hijackedPoint.Value;
 
-      ITrimmedCurve snapCurve = GetSnapCurve(point, new SnapInfo(), e.NewValue);
-      if (snapCurve == null)
-      {
+      try
+      {
+        ITrimmedCurve snapCurve = GetSnapCurve(point, new SnapInfo(), e.NewValue);
+        if (snapCurve != null)
+          DragToSnapCurve(snapCurve);
+      }
+      finally
+      {
+        // Snap offers a snap curve for as long as this is set, so it is reset even when the drag
+        // throws.
         desiredValue = null;
-        return;
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Moves the curve, together with the selection, onto snapCurve. The section mode is restored
+    /// and the drag context cache is cleared even when a drag throws.
+    /// </summary>
+    private void DragToSnapCurve(ITrimmedCurve snapCurve)
+    {
       // The delta runs from the dimension's current end point to its projection on the snap curve.
       Point3D dragStartPoint = GetDragStartPoint();
       Point3D snapPoint = snapCurve.ProjectPoint(dragStartPoint).Point;
@@ -341,58 +360,67 @@
       if (sectionModeOn)
         Window.SectionMode = SectionMode.None;
 
-      ISketchCurveGroup curveGroup = null;
-      if (IncubatorOptions.CurveGroups)
-        curveGroup = SketchCurveGroup.GetSketchCurveGroup(curve);
-      Vector delta = snapPoint - dragStartPoint;
-      // A rectangle measured from the start point of its last side is resized symmetrically: this
-      // side and the selection move by half the delta, and the opposite side moves by minus half.
-      if (curveGroup != null && curveGroup.Type == SketchCurveGroupType.Rectangle &&
-          BasePoint == curveGroup.SketchCurves.Last().StartPoint)
-      {
-        ICollection<ISketchCurve> preferredSelection =
-          new Set<ISketchCurve>(CurrentContext.Selection.Filter<ISketchCurve>());
-        // Copied before this curve is added, so the second drag moves the selection and the
-        // opposite side but never this curve.
-        ICollection<ISketchCurve> otherSelection = new Set<ISketchCurve>(preferredSelection);
-        ICollection<ICurvePoint> curvePoints = new Set<ICurvePoint>();
-
-        preferredSelection.Add(curve);
-        DragCurvesCommand preferredDrag = new DragCurvesCommand(Window.RootContext, CurrentContext, dragContext, preferredSelection, curvePoints, curve, null, false, null, false, false, false);
-        preferredDrag.Update(false, Matrix.CreateTranslation(delta/2), EmptyList<SketchCurveSnapRequestData>.Default, null, false);
-
-        // The group is treated as four sides in order, so the opposite side sits two places on,
-        // e.g. index 3 gives (3+2)%4 = 1.
-        int baseTangentCurveIndex = curveGroup.SketchCurves.TakeWhile(c => c != curve).Count();
-        otherSelection.Add(curveGroup.SketchCurves.ElementAt((baseTangentCurveIndex + 2)%4));
-        DragCurvesCommand otherTangentDrag = new DragCurvesCommand(Window.RootContext, CurrentContext, dragContext, otherSelection, curvePoints, curve, null, false, null, false, false, false);
-        otherTangentDrag.Update(false, Matrix.CreateTranslation(-delta / 2), EmptyList<SketchCurveSnapRequestData>.Default, null, false);
-
-        // Both drags run as one command under the first drag's name.
-        CommandArrayCommand.Execute(new List<ICommand> { preferredDrag, otherTangentDrag }, preferredDrag.Name);
-      }
-      else
-      {
-        // Otherwise one drag moves the selected curves, the selected curve points and this curve
-        // by the full delta.
-        ICollection<ICurvePoint> preferredCurvePoints =
-          new Set<ICurvePoint>(CurrentContext.Selection.Filter<ICurvePoint>());
-        ICollection<ISketchCurve> preferredSelection =
-          new Set<ISketchCurve>(CurrentContext.Selection.Filter<ISketchCurve>());
-        preferredSelection.Add(curve);
-        DragCurvesCommand.Execute(Window.RootContext, CurrentContext,
-                                  false, dragContext, preferredSelection, preferredCurvePoints,
-                                  curve, null, delta, false, false);
-
-      }
-
-      if (sectionModeOn)
-        Window.SectionMode = SectionMode.SectionExisting;
-
-      // The drag context cache is cleared because the drags moved the geometry it was built from.
-      dragContext.ClearCache();
-
-      this.desiredValue = null;
+      try
+      {
+        ISketchCurveGroup curveGroup = null;
+        if (IncubatorOptions.CurveGroups)
+          curveGroup = SketchCurveGroup.GetSketchCurveGroup(curve);
+        Vector delta = snapPoint - dragStartPoint;
+        // A rectangle measured from the start point of its last side is resized symmetrically: this
+        // side and the selected curves outside the rectangle move by half the delta, and the
+        // opposite side moves by minus half.
+        if (curveGroup != null && curveGroup.Type == SketchCurveGroupType.Rectangle &&
+            BasePoint == curveGroup.SketchCurves.Last().StartPoint)
+        {
+          // The rectangle's own sides are skipped even when selected: the opposite side belongs to
+          // the second drag only, and the adjacent sides follow the two sides that are dragged.
+          ICollection<ISketchCurve> preferredSelection = new Set<ISketchCurve>();
+          foreach (ISketchCurve selectedCurve in CurrentContext.Selection.Filter<ISketchCurve>())
+          {
+            if (!curveGroup.SketchCurves.Contains(selectedCurve))
+              preferredSelection.Add(selectedCurve);
+          }
+          ICollection<ICurvePoint> curvePoints = new Set<ICurvePoint>();
+
+          preferredSelection.Add(curve);
+          DragCurvesCommand preferredDrag = new DragCurvesCommand(Window.RootContext, CurrentContext, dragContext, preferredSelection, curvePoints, curve, null, false, null, false, false, false);
+          preferredDrag.Update(false, Matrix.CreateTranslation(delta/2), EmptyList<SketchCurveSnapRequestData>.Default, null, false);
+
+          // The group is treated as four sides in order, so the opposite side sits two places on,
+          // e.g. index 3 gives (3+2)%4 = 1. It is the only curve in the second drag, so nothing
+          // that the first drag moves is moved back.
+          int baseTangentCurveIndex = curveGroup.SketchCurves.TakeWhile(c => c != curve).Count();
+          ICollection<ISketchCurve> otherSelection = new Set<ISketchCurve>();
+          otherSelection.Add(curveGroup.SketchCurves.ElementAt((baseTangentCurveIndex + 2)%4));
+          DragCurvesCommand otherTangentDrag = new DragCurvesCommand(Window.RootContext, CurrentContext, dragContext, otherSelection, curvePoints, curve, null, false, null, false, false, false);
+          otherTangentDrag.Update(false, Matrix.CreateTranslation(-delta / 2), EmptyList<SketchCurveSnapRequestData>.Default, null, false);
+
+          // Both drags run as one command under the first drag's name.
+          CommandArrayCommand.Execute(new List<ICommand> { preferredDrag, otherTangentDrag }, preferredDrag.Name);
+        }
+        else
+        {
+          // Otherwise one drag moves the selected curves, the selected curve points and this curve
+          // by the full delta.
+          ICollection<ICurvePoint> preferredCurvePoints =
+            new Set<ICurvePoint>(CurrentContext.Selection.Filter<ICurvePoint>());
+          ICollection<ISketchCurve> preferredSelection =
+            new Set<ISketchCurve>(CurrentContext.Selection.Filter<ISketchCurve>());
+          preferredSelection.Add(curve);
+          DragCurvesCommand.Execute(Window.RootContext, CurrentContext,
+                                    false, dragContext, preferredSelection, preferredCurvePoints,
+                                    curve, null, delta, false, false);
+        }
+      }
+      finally
+      {
+        if (sectionModeOn)
+          Window.SectionMode = SectionMode.SectionExisting;
+
+        // The drag context cache is cleared because the drags moved the geometry it was built
+        // from; a failed drag may have moved part of it as well.
+        dragContext.ClearCache();
+      }
     }
 
     /// <summary>
